The projected circle and square gizmos promise to lie on terrain but are drawn perfectly flat. On a slope or a bumpy patch, part of the outline is buried and the rest hangs in the air, so the marked area is hard to read. The square also ignores the segment count it is given. Callers should be able to ask for an outline that follows the ground, choosing which layers count as ground and, if they like, how far from the plane to look. Calls that do not ask for this must draw exactly what they draw today.

The two methods are called CreateProjectedCircleOnTerrain and CreateProjectedSquareOnTerrain, yet neither projects anything. Each asks PlaneAxes for two directions a and b, computes points in that plane around the given point, and passes them straight to CreatePolyline. No collider is consulted, so the shape of the ground cannot affect the result. The doc comments are honest about this and speak only of a plane. The names are what mislead.

The square has a second gap with the same root. It takes a segments argument, but its body never reads it: the outline is always the four corners. For a flat square that is harmless, because a straight side needs no points in between. Once the outline has to follow ground, four points are not enough, since a mound halfway along a side would still swallow the line. The argument already has the right meaning for this, so I want to put it to use and not add another one.

I make the behaviour opt-in through a trailing optional layer mask, where 0 means flat. An existing call compiles unchanged and takes the same path as before: the circle gets the same points from Circle, and the square passes its four corners on untouched. Switching projection on for everybody would be wrong, because these methods cannot know which layers are ground, and a guess would drape outlines over units or over the object being placed. The caller has to say.

The second optional argument is how far from the plane to search. A fixed distance in world units would be too short for a large circle and too generous for a small one, so 0 stands for twice the radius, or twice the size for the square. At the rim of a circle that allows a slope of two units up per unit across. A square's corner sits about 1.41 times size from the middle, so the same limit still covers about 1.41 units up per unit across along the diagonal. Someone working on steep cliffs can pass more, and someone who wants to ignore distant ledges can pass less.

To project, I need the normal itself, not only the two axes. PlaneAxes sets b to the cross product of the normalized normal and a, and a is a unit vector perpendicular to that normal, so crossing a with b gives the normal back. That lets me leave PlaneAxes alone, along with the axes it hands to flat outlines.

Which side to search from matters. If the caller gives a real normal, I cast only from the side it points to, so only surfaces facing that way count. Searching from both sides regardless would go wrong on a thin slab. Where its top lies 0.3 above the plane and its underside 0.1 above, the underside is nearer and the line would end up beneath it. With a zero normal there is only the direction argument, and the axis derived from it probably does not say which way the surface faces. In that case I search both sides and keep the nearer surface. The test is the same comparison with Vector3.zero that PlaneAxes begins with, so the two cannot disagree.

Nearest to the plane is the rule, not first along the ray. A plain Physics.Raycast from above would stop at a cave roof and lift the outline onto it even though the floor lies right at the given point. Physics.RaycastAll looks like the obvious answer, but it probably reports a given collider only once per ray, and a roof and a floor can belong to the same terrain mesh. So I cast repeatedly down the same line, resuming a small step past each hit until the search length is used up. The step of 0.01 also guarantees that the loop advances every time, so it must end.

Take a circle around (0, 10, 0) with an upward normal, radius 4 and width 0.1, on ground that passes through the centre and rises half a unit per unit of x. Today the rim point at x = 4 stays at height 10 while the ground there is at 12, so it is buried by 2. The opposite point at x = -4 is also at 10, above ground at 8, so it floats by 2. With the mask set, the search limit is 8, so the first ray starts at height 18, travels 6 and finds a surface 2 from the plane. The point becomes height 12.05. On the other side the ray travels 10, again 2 from the plane, and the point becomes 8.05.

The extra 0.05 is half the line width. A line whose centre runs exactly on the surface has half of its width in the ground, so I lift each point by that half along the direction its surface was searched from. Tying it to the width means a thick line gets more clearance without another knob. On steep ground the lift is along the normal of the plane and not of the slope, so the clearance there is somewhat smaller, which I accept for a gizmo.

For the square, take size 2 and segments 4. Today it has 4 points whatever segments says, and a mound under the middle of a side cuts through the line. With the mask, each side is split into 4 equal pieces, which gives 16 points, and the third point of each side is its exact middle and settles on the mound. A segments value below 1 is raised to 1, so the split never divides by zero and the worst case is the four corners, projected. I split only when a mask is given, so flat squares keep their point count.

A point that finds nothing within the limit stays in the plane. Dropping it would change the shape of the closed loop, and pulling it to the level of its neighbours would claim ground that is not there. Over a cliff edge the outline then runs out level above the drop, which shows where the area really reaches. Triggers are left out explicitly, whatever the project's query settings are, because an invisible volume is not ground anyone can see.

Two things are for callers to keep in mind. The rays treat the points as world coordinates. That fits a point taken from a terrain hit and a LineRenderer with its usual world-space setting, but whether anything changes that setting still has to be checked. The outline is also laid once, when it is created, so terrain that is reshaped afterwards needs a new gizmo.

The cost is modest. A circle has at least 12 points, and each point needs one cast plus one more for every surface found, or twice that when only a direction is given. That is fine for something built when a tool or preview changes. A caller that rebuilds a large outline every frame should choose a moderate segments value.

A test should first pin the flat case: without a mask, the positions of both shapes match today's, including four positions for the square with any segments value. With a mask, a tilted box collider should yield the two heights worked out above, a trigger on the same layer should change nothing, and a point beyond the limit should stay in the plane. A roof above a floor should leave the outline on the floor, and a thin slab with a given normal should never put it on the underside.

@@ -134,6 +134,21 @@
 			{
 				float angle = 2f * Mathf.PI * i / segments;
 				points[i] = center + (axisA * Mathf.Cos(angle) + axisB * Mathf.Sin(angle)) * radius;
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// The points of the closed outline through corners, with each side split into segments equal pieces.
+		/// </summary>
+		static Vector3[] SplitSides(Vector3[] corners, int segments)
+		{
+			var points = new Vector3[corners.Length * segments];
+			for (int i = 0; i < points.Length; i++)
+			{
+				int side = i / segments;
+				float along = (float)(i % segments) / segments;
+				points[i] = Vector3.Lerp(corners[side], corners[(side + 1) % corners.Length], along);
 			}
 			return points;
 		}
@@ -214,25 +229,43 @@
 
 		/// <summary>
 		/// A circle of radius around point, in the plane that normal (or, when it is zero, the normal direction)
-		/// stands on.
-		/// </summary>
-		public static GameObject CreateProjectedCircleOnTerrain(Vector3 point, Vector3 normal, NormalDirection direction, float radius, int segments, Transform parent, Material material, Color color, float width)
+		/// stands on. With a surfaceLayers mask each point is moved along the normal onto the nearest collider surface
+		/// on those layers, at most reach away (twice radius when reach is 0), and lifted off it by half the line
+		/// width; a point that finds none stays in the plane. Without a mask the circle is flat.
+		/// </summary>
+		public static GameObject CreateProjectedCircleOnTerrain(Vector3 point, Vector3 normal, NormalDirection direction, float radius, int segments, Transform parent, Material material, Color color, float width, int surfaceLayers = 0, float reach = 0f)
 		{
 			Vector3 a, b;
 			PlaneAxes(normal, direction, out a, out b);
-			return CreatePolyline("ProjectedCircle", Circle(point, a, b, radius, Mathf.Max(segments, 3) * 4), true, parent, material, color, width);
+			var points = Circle(point, a, b, radius, Mathf.Max(segments, 3) * 4);
+			if (surfaceLayers != 0)
+			{
+				float limit = reach > 0f ? reach : radius * 2f;
+				LayOnSurface(points, Vector3.Cross(a, b), normal == Vector3.zero, limit, width * 0.5f, surfaceLayers);
+			}
+			return CreatePolyline("ProjectedCircle", points, true, parent, material, color, width);
 		}
 
 		/// <summary>
 		/// A square with sides twice size around point, in the plane that normal (or, when it is zero, the normal
-		/// direction) stands on.
-		/// </summary>
-		public static GameObject CreateProjectedSquareOnTerrain(Vector3 point, Vector3 normal, NormalDirection direction, float size, int segments, Transform parent, Material material, Color color, float width)
+		/// direction) stands on. With a surfaceLayers mask each side is split into segments pieces, and each point is
+		/// moved along the normal onto the nearest collider surface on those layers, at most reach away (twice size
+		/// when reach is 0), and lifted off it by half the line width; a point that finds none stays in the plane.
+		/// Without a mask the square is flat and segments has no effect.
+		/// </summary>
+		public static GameObject CreateProjectedSquareOnTerrain(Vector3 point, Vector3 normal, NormalDirection direction, float size, int segments, Transform parent, Material material, Color color, float width, int surfaceLayers = 0, float reach = 0f)
 		{
 			Vector3 a, b;
 			PlaneAxes(normal, direction, out a, out b);
 			var corners = new[] { point + (a + b) * size, point + (a - b) * size, point - (a + b) * size, point - (a - b) * size };
-			return CreatePolyline("ProjectedSquare", corners, true, parent, material, color, width);
+			var outline = corners;
+			if (surfaceLayers != 0)
+			{
+				float limit = reach > 0f ? reach : size * 2f;
+				outline = SplitSides(corners, Mathf.Max(segments, 1));
+				LayOnSurface(outline, Vector3.Cross(a, b), normal == Vector3.zero, limit, width * 0.5f, surfaceLayers);
+			}
+			return CreatePolyline("ProjectedSquare", outline, true, parent, material, color, width);
 		}
 
 		static void PlaneAxes(Vector3 normal, NormalDirection direction, out Vector3 a, out Vector3 b)
@@ -258,5 +291,51 @@
 			a = Vector3.Cross(normal, Mathf.Abs(normal.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
 			b = Vector3.Cross(normal, a);
 		}
+
+		/// <summary>
+		/// How far past a found surface the search for the next one on the same line goes on.
+		/// </summary>
+		const float SurfaceStep = 0.01f;
+
+		/// <summary>
+		/// Moves each of points along axis onto the surface nearest to it, lifted off by lift; a point without a
+		/// surface within reach stays. Only surfaces facing along axis count, with bothSides also those facing
+		/// against it.
+		/// </summary>
+		static void LayOnSurface(Vector3[] points, Vector3 axis, bool bothSides, float reach, float lift, int surfaceLayers)
+		{
+			for (int i = 0; i < points.Length; i++)
+			{
+				Vector3 laid = points[i];
+				float nearest = float.PositiveInfinity;
+				FindNearestSurface(points[i], axis, reach, lift, surfaceLayers, ref nearest, ref laid);
+				if (bothSides)
+					FindNearestSurface(points[i], -axis, reach, lift, surfaceLayers, ref nearest, ref laid);
+				points[i] = laid;
+			}
+		}
+
+		/// <summary>
+		/// Goes through the surfaces facing outward at most reach from point, and whenever one is nearer to point
+		/// than nearest, updates nearest and puts the spot lift above that surface into laid. Triggers are left out.
+		/// </summary>
+		static void FindNearestSurface(Vector3 point, Vector3 outward, float reach, float lift, int surfaceLayers, ref float nearest, ref Vector3 laid)
+		{
+			Vector3 start = point + outward * reach;
+			float length = reach * 2f;
+			float travelled = 0f;
+			RaycastHit hit;
+			while (travelled < length && Physics.Raycast(start - outward * travelled, -outward, out hit, length - travelled, surfaceLayers, QueryTriggerInteraction.Ignore))
+			{
+				travelled += hit.distance;
+				float distance = Mathf.Abs(travelled - reach);
+				if (distance < nearest)
+				{
+					nearest = distance;
+					laid = hit.point + outward * lift;
+				}
+				travelled += SurfaceStep;
+			}
+		}
 	}
 }
